A KPI tile with a link can only be opened with a mouse. It cannot be reached with the Tab key, pressing Enter on it does nothing, and assistive technology gets no hint that it leads anywhere. People who work from the keyboard or with a screen reader are therefore shut out of the page behind the number. A tile that has a link should take keyboard focus, be announced as a link and open on Enter, once per key press. A tile without a link should stay out of the tab order, and clicking must work as it does today.

The tile's outermost element is a plain `div` whose only interactive attribute is `onclick`, bound to `Navigate`. A browser does not put a `div` in the tab order by itself, does not turn Enter into a click on it, and exposes no role for it. So the tile behaves like a link for the mouse and like static text for everyone else. The cause is simply that the element carries a click handler and nothing that goes with it.

The obvious alternative is to render an `a` element with an `href` when `Link` is set, which brings focus, role and Enter for free. I decide against it here. It changes the root element type, so any stylesheet or selector that expects a `div` with `kpi-component` may stop matching, and the default link colour and underline would probably leak into the tile. It also hands the click to the browser and the router instead of `Navigate`, which asks for no forced load and no history replacement. Keeping the `div` and completing its link behaviour is the compatible route.

Three attributes do that: `role` with the value `link`, `tabindex` with the value `0`, and an `onkeydown` handler. The first two depend on `Link`, using the same null test that `Navigate` makes, so what is announced matches what happens. For a null string, `AddAttribute` on an element leaves the attribute out, so a conditional value is enough and no branch around the calls is needed. A tile without a link therefore gets neither a role nor a tab stop, which matters on a dashboard where many tiles may only display a figure.

The key handler is attached in every case, just as the click handler is. Without a `tabindex` the tile cannot receive focus, and its content is only `div` elements, an `i` and text, so key events have no ordinary way to arrive there. If one did, `Navigate` would still do nothing for a null `Link`. That keeps a single place deciding whether there is somewhere to go.

Only Enter should activate the tile, because that is how links behave; Space belongs to buttons and scrolls the page, and I do not want to take that over. I compare `Key` rather than `Code`, since the numeric keypad's Enter reports a different code but the same key. Holding the key down produces repeated `keydown` events, and each could call `NavigateTo` again before the tile leaves the page, so the handler skips events where `Repeat` is set.

Take a tile with `Link` set to `/sales`. Under the present lines the root renders with a class and a click handler, Tab passes it by, and Enter does nothing. Under the new lines it also renders `role="link"` and `tabindex="0"`; Tab stops on it, and Enter calls `NavigateTo("/sales", false, false)`, the same call a click makes. With `Link` null, neither of the two attributes appears and both handlers end without navigating. An empty string is not null, so such a tile counts as a link, which agrees with what a click on it already does.

The new attributes have to follow the root's `onclick`, so they take sequence numbers 3 to 5, and the later calls move up by three, ending at 25 for the footer text. Blazor uses these numbers to match one render against the next, and they are meant to be fixed and to rise in source order. Squeezing the attributes in with numbers already used further down would work against that. The renumbering has no effect on the markup itself.

What callers notice is limited. No parameter is added or changed, and the class keeps its name, which matters because a test looks up exactly one component called `KPIComponent`. Pages that pass a `Link` get two extra attributes on the root element, so any markup snapshot of such a tile would need updating. Focused tiles will show whatever focus outline the stylesheet allows; whether one suppresses it still has to be checked.

A test should render a tile with a link and pin down the role, the tab index, and that Enter navigates to that address. It should also send Space and a repeated Enter and expect no navigation, then render a tile with a null `Link` and expect neither attribute. A click on a linked tile belongs in the same set, to show that the mouse path still ends in the same navigation. The opening comment, which names clicking as the only trigger, has to mention Enter as well.

@@ -1,7 +1,7 @@
 /*
  * Renders a clickable KPI tile with an icon, a title, a value and a footer, and navigates to Link
- * when the tile is clicked. The name and description properties describe it to code that lists
- * embeddable components.
+ * when the tile is clicked, or when Enter is pressed while it has the keyboard focus. The name and
+ * description properties describe it to code that lists embeddable components.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,38 +33,53 @@
         // The click handler sits on the outermost div, so a click anywhere on the tile calls
         // Navigate.
         builder.AddAttribute(2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Navigate));
+        // Null values leave the attribute out, so a tile without a Link is neither announced as a
+        // link nor part of the tab order.
+        builder.AddAttribute(3, "role", Link is null ? null : "link");
+        builder.AddAttribute(4, "tabindex", Link is null ? null : "0");
+        builder.AddAttribute(5, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, NavigateOnEnter));
 
-        builder.OpenElement(3, "div");
-        builder.AddAttribute(4, "class", "kpi-container");
-        builder.OpenElement(5, "div");
-        builder.AddAttribute(6, "class", "kpi-icon");
-        builder.OpenElement(7, "i");
-        builder.AddAttribute(8, "class", Icon);
+        builder.OpenElement(6, "div");
+        builder.AddAttribute(7, "class", "kpi-container");
+        builder.OpenElement(8, "div");
+        builder.AddAttribute(9, "class", "kpi-icon");
+        builder.OpenElement(10, "i");
+        builder.AddAttribute(11, "class", Icon);
         builder.CloseElement();
         builder.CloseElement();
         // Adds a newline text node between the blocks, as whitespace in markup would.
-        builder.AddMarkupContent(9, "\n");
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", "info");
-        builder.OpenElement(12, "div");
-        builder.AddAttribute(13, "class", "kpi-title");
-        builder.AddContent(14, Title);
+        builder.AddMarkupContent(12, "\n");
+        builder.OpenElement(13, "div");
+        builder.AddAttribute(14, "class", "info");
+        builder.OpenElement(15, "div");
+        builder.AddAttribute(16, "class", "kpi-title");
+        builder.AddContent(17, Title);
         builder.CloseElement();
-        builder.AddMarkupContent(15, "\n");
-        builder.OpenElement(16, "div");
-        builder.AddAttribute(17, "class", "kpi-value");
-        builder.AddContent(18, KpiValue);
+        builder.AddMarkupContent(18, "\n");
+        builder.OpenElement(19, "div");
+        builder.AddAttribute(20, "class", "kpi-value");
+        builder.AddContent(21, KpiValue);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
 
-        builder.AddMarkupContent(19, "\n");
-        builder.OpenElement(20, "div");
-        builder.AddAttribute(21, "class", "kpi-footer");
-        builder.AddContent(22, FooterText);
+        builder.AddMarkupContent(22, "\n");
+        builder.OpenElement(23, "div");
+        builder.AddAttribute(24, "class", "kpi-footer");
+        builder.AddContent(25, FooterText);
         builder.CloseElement();
 
         builder.CloseElement();
+    }
+
+    // Enter is the key that activates a link. Repeats from a held key are skipped, so one press
+    // navigates once.
+    private async Task NavigateOnEnter(KeyboardEventArgs args)
+    {
+        if (args.Key == "Enter" && !args.Repeat)
+        {
+            await Navigate();
+        }
     }
 
     /// <summary>
